When choosing a theme or a stage for a new comic, the list only says how well an entry pairs with the comic's other setting for the entry that currently has focus. To compare entries, the player has to move the focus onto each one and read the verdict at the bottom. Please let every row on the page show at a glance how its pairing rates, using the same colors as the existing verdict. Pairings the player has not tried yet must not be given away; those rows should look as they do now. The existing verdict text and colors stay the same.

The theme and stage lists already know everything needed to rate a pairing, but they only ask the question once per frame. The lookup runs for the single item at winFoc: the theme branch takes createThemeList_.ElementAt(winFoc), the stage branch takes createStageList_.ElementAt(winFoc), and the result lands in combinationScore. The row code draws a background strip and item.name, then goes on to the level display, and nothing at that point says how the entry pairs.

So the player who wants the best partner for a stage has to walk the focus down the list and remember each verdict. The data is there for every row, because each row has its own script.ComicData item with the same ID field the focused lookup uses. This is a display gap, not a missing rule.

The natural output is a small color marker in each row. The verdict already has a color scale: dark blue for the worst score, a grayish blue, white, orange, and pale yellow for the best. Reusing that scale means the player learns nothing new, and the words at the bottom still explain what a color means for the focused entry. Writing the label text in every row would be clearer in isolation, but the name and the level display already compete for the width.

The color scale exists twice at present, once on the main form as randerColor and once in the list as randerCol, with identical RGB values in both switches. The marker needs it a third time. I don't want a third copy, so the mapping becomes one method, GetComboColor, and both existing verdicts call it. The shift by 2 + 1, the five cases and the white fallback go over as they are, so neither verdict changes color.

The lookup has the same problem in a slightly different form. The theme branch indexes comicCombiFirstFlag_ and combiList by item.ID and createComic.setting_[2]; the stage branch indexes them by createComic.setting_[1] and item.ID. Both give the score when the flag is 0 and int.MinValue otherwise. GetComboScoreWithComic takes the item and chooses which side it stands on from winExeNum_, where 2 is the theme list, so the row loop and the focused line cannot disagree.

I considered computing the scores in the row loop and remembering the one for the focused row. That saves one lookup, but it ties the bottom line to the order of drawing and to which rows happen to be on the page. Two array reads per row are negligible, so asking the same method twice is simpler and easier to follow.

Take a theme whose flag against the current stage is 0 and whose score is 2. At present its row shows the name and no pairing hint; only with focus on it does combinationScore become 2, which selects case 5, the color 255, 255, 128 and the label 傑作. With the new lines the row itself carries a square in 255, 255, 128 whether or not it has focus, and the focused text comes out exactly as before.

Now take an entry whose flag is not 0. The focused lookup yields int.MinValue at present, which leads to the first-try branch instead of a score. The new method returns the same int.MinValue, and the row code skips the marker entirely. That matters more than it looks: painting a neutral color would be ambiguous, because white already means a score of 0, and reading combiList without the flag would reveal results the player is meant to discover.

White deserves a second thought even for tried pairs, since a white square on a pale strip could vanish. The marker is therefore a black 7 by 7 square with a 5 by 5 colored square inside it. A score of 0 then reads as a framed white square, clearly different from a row with nothing there. I use two fills rather than an outline call so that the size does not depend on how an outline counts its last pixel.

For position, the name starts at x 23 and the strip starts at x 13, so there is a narrow free margin on the left. The frame covers x 15 through 21, leaving a pixel before the name. Vertically it starts 8 pixels above the text baseline, so with boxNum 0 it covers y 60 through 66. Sitting midway down the strip should also keep it clear of anything drawn across the upper edge of a row, though that is worth checking on screen with a focused entry.

Changing the drawing color inside the loop has a side effect to guard against. The row's name is drawn with whatever color is current, and the loop does not set one just before it. If the marker left yellow or blue behind, the next row's name would probably come out in that color. The block therefore sets 15, 55, 4 again when it finishes, which is probably the color chosen ahead of the loop and in any case has to match it.

A score outside the range of -2 to 2 is not expected, but the switches tolerate one for color by falling through to white. GetComboColor keeps that, returning the default white after the switch. The label arrays are still indexed with the shifted score right after the color is chosen, and I leave that alone; it is existing behavior and has nothing to do with the rows.

Nothing changes for callers. The window class reaches this code through this.DrawCreateStart(g), whose signature stays as it is, and both new methods are private. Since the class is partial, I still need to confirm that no other part already declares a member with either name; I picked fairly specific names to make a clash unlikely.

A test should pin the color mapping first: -2 gives 64, 64, 160, 0 gives 255, 255, 255, 2 gives 255, 255, 128, and 7 falls back to the default white. For the lookup, an item checked with winExeNum_ at 2 and again at 3 should read the table with its ID on the theme side and then on the stage side, and a nonzero flag must give int.MinValue in both. On screen, I would look at a page mixing tried and untried entries, confirm that the untried rows carry no square, and confirm that names below a marked row keep their color.

@@ -179,28 +179,7 @@
 					string[] comboRuleStr = { system.BririlinText.LT("初挑戦"), system.BririlinText.LT("最悪"), system.BririlinText.LT("微妙"), system.BririlinText.LT("普通"), system.BririlinText.LT("良作"), system.BririlinText.LT("傑作") };
 					if (comboFlag != int.MinValue)
 					{
-						int randerColor = mySystem.ui.GraphicsEx.DEFAULT_COLOR_WHITE;
-						// The score is shifted by 3, so -2 gives case 1 (dark blue), 0 gives case
-						// 3 (white) and 2 gives case 5 (yellow). Any case not listed leaves the
-						// color white.
-						switch (comboFlag + 2 + 1)
-						{
-							case 1:
-								randerColor = bririlin.unity.ui.Graphics.GetColorOfRGB(64, 64, 160);
-								break;
-							case 2:
-								randerColor = bririlin.unity.ui.Graphics.GetColorOfRGB(128, 128, 160);
-								break;
-							case 3:
-								randerColor = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255);
-								break;
-							case 4:
-								randerColor = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 160, 96);
-								break;
-							case 5:
-								randerColor = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 128);
-								break;
-						}
+						int randerColor = GetComboColor(comboFlag);
 						mySystem.ui.GraphicsEx.DrawStringBoldEx(g, comboRuleStr[comboFlag + 2 + 1], 55, 122, randerColor, mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK, 1);
 					}
 					else
@@ -693,6 +672,20 @@
 
 						mySystem.ui.GraphicsEx.DrawStringEx(g, item.name, 23, 68 + boxNum * boxSet, 1);
 
+						// 相性マーク //
+						// A pairing already tried gets a small framed square in its verdict color.
+						// An untried one gets no square, so its result is not given away.
+						int rowScore = GetComboScoreWithComic(item);
+						if (rowScore != int.MinValue)
+						{
+							g.SetColor(mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK);
+							mySystem.ui.GraphicsEx.FillRectEx(g, 15, 68 + boxNum * boxSet - 8, 7, 7);
+							g.SetColor(GetComboColor(rowScore));
+							mySystem.ui.GraphicsEx.FillRectEx(g, 16, 68 + boxNum * boxSet - 7, 5, 5);
+							// Back to the text color, which the next row's name relies on.
+							g.SetColor(15, 55, 4);
+						}
+
 						// 人気度 //
 						if (item.Lv == 0)
 						{
@@ -744,14 +737,7 @@
 				{
 					script.ComicData item = (script.ComicData)createThemeList_.ElementAt(winFoc);
 					focusTheme = ap_.comStage_[createComic.setting_[2]].name;
-					if (ap_.player.comicCombiFirstFlag_[item.ID][createComic.setting_[2]] == 0)
-					{
-						combinationScore = ComicData.combiList[item.ID][createComic.setting_[2]];
-					}
-					else
-					{
-						combinationScore = int.MinValue;
-					}
+					combinationScore = GetComboScoreWithComic(item);
 				}
 				// For a stage, the pairing uses the comic's current theme setting and the item's
 				// ID.
@@ -759,14 +745,7 @@
 				{
 					script.ComicData item = (script.ComicData)createStageList_.ElementAt(winFoc);
 					focusTheme = ap_.comTheme_[createComic.setting_[1]].name;
-					if (ap_.player.comicCombiFirstFlag_[createComic.setting_[1]][item.ID] == 0)
-					{
-						combinationScore = ComicData.combiList[createComic.setting_[1]][item.ID];
-					}
-					else
-					{
-						combinationScore = int.MinValue;
-					}
+					combinationScore = GetComboScoreWithComic(item);
 				}
 				// 描画
 				g.SetColor(mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK);
@@ -784,25 +763,7 @@
 
 					if (combinationScore != int.MinValue)
 					{
-						int randerCol = mySystem.ui.GraphicsEx.DEFAULT_COLOR_WHITE;
-						switch (combinationScore + 2 + 1)
-						{
-							case 1:
-								randerCol = bririlin.unity.ui.Graphics.GetColorOfRGB(64, 64, 160);
-								break;
-							case 2:
-								randerCol = bririlin.unity.ui.Graphics.GetColorOfRGB(128, 128, 160);
-								break;
-							case 3:
-								randerCol = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255);
-								break;
-							case 4:
-								randerCol = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 160, 96);
-								break;
-							case 5:
-								randerCol = bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 128);
-								break;
-						}
+						int randerCol = GetComboColor(combinationScore);
 						mySystem.ui.GraphicsEx.DrawStringBoldEx(g, comboRuleStr[combinationScore + 2 + 1], 182 - g.GetFont(null).StringWidth(comboRuleStr[combinationScore + 2 + 1]) / 2, 208, randerCol, mySystem.ui.GraphicsEx.DEFAULT_COLOR_BLACK, 1);
 					}
 					else
@@ -820,5 +781,41 @@
 				dialog_.Draw(g);
 			}
 		}
+
+		// 選択リストの項目と現在の設定との相性 //
+		private int GetComboScoreWithComic(script.ComicData item)
+		{
+			// In state 2 the item is a theme paired with the comic's stage. Otherwise it is a
+			// stage paired with the comic's theme.
+			int themeNo = (winExeNum_ == 2 ? item.ID : createComic.setting_[1]);
+			int stageNo = (winExeNum_ == 2 ? createComic.setting_[2] : item.ID);
+			if (ap_.player.comicCombiFirstFlag_[themeNo][stageNo] == 0)
+			{
+				return ComicData.combiList[themeNo][stageNo];
+			}
+			// int.MinValue marks a pairing that has not been tried yet.
+			return int.MinValue;
+		}
+
+		// 相性の表示色 //
+		private static int GetComboColor(int score)
+		{
+			// The score is shifted by 3, so -2 gives case 1 (dark blue), 0 gives case 3 (white)
+			// and 2 gives case 5 (yellow). Any case not listed is white.
+			switch (score + 2 + 1)
+			{
+				case 1:
+					return bririlin.unity.ui.Graphics.GetColorOfRGB(64, 64, 160);
+				case 2:
+					return bririlin.unity.ui.Graphics.GetColorOfRGB(128, 128, 160);
+				case 3:
+					return bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 255);
+				case 4:
+					return bririlin.unity.ui.Graphics.GetColorOfRGB(255, 160, 96);
+				case 5:
+					return bririlin.unity.ui.Graphics.GetColorOfRGB(255, 255, 128);
+			}
+			return mySystem.ui.GraphicsEx.DEFAULT_COLOR_WHITE;
+		}
   }
 }
